Filtering the product list by a scanned bin (bin 1, 2 or 3) only keeps products whose bin is exactly equal to the text in the scan box. If the bin is keyed by hand in lower case, or picks up a stray leading or trailing space, every product is dropped and the detail list comes up empty. A scan box holding only spaces also gets past the "scan a bin first" check. Bin matching should ignore case and surrounding spaces, and a blank scan should be refused, for all three bin filters.

The three bin filter handlers, PanBin1Sel_Click, PanBin2Sel_Click and PanBin3Sel_Click, share one pattern. They check that txtBoxScanBin.Text has a non-zero length, show the bin number and the raw scan text in labBinNo and labMainBin, and then walk BindingSourceStockCheck from the first row. Any row whose BIN1, BIN2 or BIN3 is empty, or differs from txtBoxScanBin.Text, is removed. Each handler then records its BinAssignToBin value and opens the detail page. The comment in the bin 3 handler states the rule plainly: the comparison is exact, with no trimming or case folding.

That exact rule is where the trouble comes from. Bin codes are short identifiers such as A12. A scanner usually sends them in the case they are printed in, but on these devices the box can also be typed into, and text typed by hand is easily lower case or carries a space. Take a table with two products whose BIN1 values are "A12" and "B07", and a scan box holding "a12 ". Today the comparison "A12" != "a12 " is true, so the first product is removed, and so is the second. The detail page opens with nothing in it. The bin the user asked for does exist, but the screen suggests that no product is stored there.

The empty check has a related gap. A scan box holding "  " has length 2, so it passes. labMainBin shows two spaces, and the loop removes every product whose bin is not literally two spaces. Because RemoveCurrent on a binding source over a data view probably deletes the underlying rows, a mistaken filter is not harmless. The stock list has to be fetched again before the user can try another bin.

I want the three filters to treat the scan and the stored bin as equal when they differ only in case or in leading and trailing spaces. A scan that is blank after trimming should get the existing "Please Scan a Bin First" warning and RestartRead call. Nothing changes for rows that match today: an exact match still matches. A blank stored bin still never matches, which keeps the current behaviour of removing products with no bin in that slot.

For the match itself I am adding one private helper, IsBinMatch. It takes the raw column value and the trimmed scan. It converts the column value with Convert.ToString, as the loops already do, so a DBNull becomes an empty string. It trims the value, returns false for a blank bin, and otherwise compares the upper-cased forms of both sides. I use ToUpper rather than an ordinal-ignore-case compare overload because the file already relies on ToUpper for bin text. I also want the device's runtime to offer only calls this code already uses. Culture-sensitive upper-casing is fine for bin codes, which are letters and digits.

Each handler now trims the scan once into a local, lScannedBin, at the top. It uses that value for the empty check, for labMainBin and for the comparison, so the shown bin and the filtered bin can never disagree. The "if ((Convert.ToString(drv[...]) == "") || (... != txtBoxScanBin.Text))" condition becomes "if (!IsBinMatch(drv[...], lScannedBin))". The remove-or-advance logic, the idx and iCount cap, the Eof test, the FCurrentBinAction assignment and the page switch stay exactly as they are. The termination argument in the bin 3 loop comment (bins A, B, A with scan A) therefore still holds.

I considered writing the trimmed value back into txtBoxScanBin.Text, the way the return search trims its text boxes in place. I decided against it. The scan box is probably fed by the scanner read path and may have its own change handling elsewhere in the form, and assigning to it from a click handler could set that off. A local value gets the same result without touching the control. I also considered folding the three nearly identical loops into one shared method. That is a larger restructuring than this feature needs, and it would change the shape of three handlers that other pages navigate back into. So I keep the loops and change only the comparison inside each.

I am not touching the server side. The bin values sent by the transfer toolbars and the clean request are unchanged, and so is the data in UpcProdInvTable. Only the local decision about which rows to keep is loosened. No request format, stored value or setting depends on this. The FCurrentBinAction values that btnBackStkCheck_Click reads are still set the same way, after filtering.

Some comments become false with this change. The bin 3 summary says products are kept when BIN3 "equals" the scanned bin. That now reads as matching while ignoring case and surrounding spaces, and it adds that a scan of only spaces is treated as empty. The inline comment that calls the comparison exact is rewritten to describe the new rule. It keeps the point that a blank stored bin is removed like a different one. The bin 2 and bin 1 summaries say they apply the same filter as the bin 3 handler, which remains true.

Here are the two examples under the new lines. With BIN1 values "A12" and "B07" and a scan of "a12 ", lScannedBin is "a12". IsBinMatch upper-cases "A12" and "a12" to the same text, so the first product is kept and MoveNext advances. "B07" does not match and is removed. The loop stops once idx passes iCount, which is 2. The detail page then shows the one product, and labMainBin reads "a12". With a scan of "  ", lScannedBin is "", and the handler shows the warning, calls RestartRead and returns before the binding source is touched. No rows are removed.

A test should pin down a few cases for each of the three handlers. A mixed-case, space-padded scan keeps the products whose bin in that slot matches. A stored bin with trailing spaces still matches a clean scan. A product with a blank or null bin in that slot is removed. A whitespace-only scan leaves BindingSourceStockCheck.Count unchanged and leaves FCurrentBinAction at its previous value. An exact match must also behave as before: the same rows are kept, and FCurrentBinAction ends as BinAssignToBin1, 2 or 3.

@@ -642,13 +642,32 @@
         }
 
         /// <summary>
-        /// Keeps only the products whose BIN3 equals the scanned bin, removing the others from the
-        /// binding source, then records the filter and opens the detail list. An empty scan shows a
-        /// warning and restarts reading instead.
+        /// Tells whether a product's bin value matches the scanned bin. Both sides are trimmed and
+        /// compared after upper-casing, so a bin keyed by hand in lower case or with stray spaces
+        /// still finds its products; a blank or null stored bin never matches.
+        /// </summary>
+        private bool IsBinMatch(object pBinValue, string pScannedBin)
+        {
+            string lBin = Convert.ToString(pBinValue).Trim();
+            if (lBin.Length == 0)
+            {
+                return false;
+            }
+            return (lBin.ToUpper() == pScannedBin.Trim().ToUpper());
+        }
+
+        /// <summary>
+        /// Keeps only the products whose BIN3 matches the scanned bin, ignoring case and surrounding
+        /// spaces, removing the others from the binding source, then records the filter and opens
+        /// the detail list. An empty scan, or one of only spaces, shows a warning and restarts
+        /// reading instead.
         /// </summary>
         private void PanBin3Sel_Click(object sender, EventArgs e)
         {
-            if (txtBoxScanBin.Text.Length == 0)
+            // The scan is trimmed once so the empty check, the shown bin and the filter all use
+            // the same value.
+            string lScannedBin = txtBoxScanBin.Text.Trim();
+            if (lScannedBin.Length == 0)
             {
                 ShowMessage("Please Scan a Bin First", "",
                 BC_frmShowMessage.MessageTypeEnum.MsgWarning);
@@ -661,7 +680,7 @@
             labMainBin.Visible = true;
 
             labBinNo.Text = "3"; //1, 2 or 3
-            labMainBin.Text = txtBoxScanBin.Text; ;
+            labMainBin.Text = lScannedBin;
 
             // RemoveCurrent leaves the position on the row that moved up, so only a kept row
             // advances it; idx caps the passes at the starting row count so the loop ends once
@@ -677,10 +696,9 @@
                 DataRowView drv = BindingSourceStockCheck.Current as DataRowView;
 
                 if (drv == null) break;
-                // A blank BIN3 is removed just like a different bin; the comparison is exact, with
-                // no trimming or case folding.
-                if ((Convert.ToString(drv["BIN3"]) == "") ||
-                    (Convert.ToString(drv["BIN3"]) != txtBoxScanBin.Text))
+                // A blank BIN3 is removed just like a different bin; the comparison ignores
+                // surrounding spaces and case, so a scan of a12 keeps products stored in A12.
+                if (!IsBinMatch(drv["BIN3"], lScannedBin))
                 {
                     BindingSourceStockCheck.RemoveCurrent();
                 }
@@ -703,7 +721,8 @@
         /// </summary>
         private void PanBin2Sel_Click(object sender, EventArgs e)
         {
-            if (txtBoxScanBin.Text.Length == 0)
+            string lScannedBin = txtBoxScanBin.Text.Trim();
+            if (lScannedBin.Length == 0)
             {
                 ShowMessage("Please Scan a Bin First", "",
                 BC_frmShowMessage.MessageTypeEnum.MsgWarning);
@@ -716,7 +735,7 @@
             labMainBin.Visible = true;
 
             labBinNo.Text = "2"; //1, 2 or 3
-            labMainBin.Text = txtBoxScanBin.Text; ;
+            labMainBin.Text = lScannedBin;
 
             BindingSourceStockCheck.MoveFirst();
 
@@ -728,8 +747,7 @@
                 DataRowView drv = BindingSourceStockCheck.Current as DataRowView;
 
                 if (drv == null) break;
-                if ((Convert.ToString(drv["BIN2"]) == "") ||
-                    (Convert.ToString(drv["BIN2"]) != txtBoxScanBin.Text))
+                if (!IsBinMatch(drv["BIN2"], lScannedBin))
                 {
                     BindingSourceStockCheck.RemoveCurrent();
                 }
@@ -750,7 +768,8 @@
         /// </summary>
         private void PanBin1Sel_Click(object sender, EventArgs e)
         {
-            if (txtBoxScanBin.Text.Length == 0)
+            string lScannedBin = txtBoxScanBin.Text.Trim();
+            if (lScannedBin.Length == 0)
             {
                 ShowMessage("Please Scan a Bin First", "",
                 BC_frmShowMessage.MessageTypeEnum.MsgWarning);
@@ -763,7 +782,7 @@
             labMainBin.Visible = true;
 
             labBinNo.Text = "1"; //1, 2 or 3
-            labMainBin.Text = txtBoxScanBin.Text; ;
+            labMainBin.Text = lScannedBin;
 
             BindingSourceStockCheck.MoveFirst();
 
@@ -775,8 +794,7 @@
                 DataRowView drv = BindingSourceStockCheck.Current as DataRowView;
 
                 if (drv == null) break;
-                if ((Convert.ToString(drv["BIN1"]) == "") ||
-                    (Convert.ToString(drv["BIN1"]) != txtBoxScanBin.Text))
+                if (!IsBinMatch(drv["BIN1"], lScannedBin))
                 {
                     BindingSourceStockCheck.RemoveCurrent();
                 }
